A value type can be built from any name as text, but nothing connects that text to the shared instances for the common type keywords. Code that holds a name such as "utc-offset" gets a separate object with the lower-case spelling, and has no way to ask whether the name is a standard type or an extension. iCalendar compares these names without regard to case. Callers should be able to turn a type name in any letter case into the matching shared type, keep unknown names usable as they are, and ask any value type whether it is standard. Existing construction and output must not change.

The class holds the VALUE parameter as plain text. The constructor stores whatever ValueEscaper.Unquote returns, GetValue returns that field, and the static constructor fills the shared instances from their keywords. The header says there are fourteen of them and that any other name is accepted as text. What is missing is the way back: from a piece of text to the shared instance it names. Today a name that arrives as text can only go through the constructor, and the resulting object knows nothing about whether its text is one of the keywords.

The gap matters because iCalendar parameter values of this kind are case-insensitive, while the class only stores text. The rest of the program leans on the shared instances: properties add them to their parameter lists, and some code calls Matches on DateValue or DateTimeValue with the parameter it finds. How Matches treats letter case is decided elsewhere and still has to be checked, so I don't want to claim that a lower-case name fails there. Either way, a caller holding text deserves a direct route to the canonical object.

I want two public members. FromKeyword takes a name and returns the shared instance when the name equals a keyword in any case, otherwise a fresh instance with the text as given. IsStandard answers the question for an instance that already exists, however it was built. Both go through one private lookup, so they can't disagree about what counts as standard. The lookup rests on a dictionary with StringComparer.OrdinalIgnoreCase, which fits protocol keywords: a culture-sensitive comparison could treat the letter i differently under some locales, and several keywords contain it, TIME and URI among them.

The tempting alternative is to normalise the text inside the constructor, upper-casing known keywords there. I reject that because it changes what GetValue returns for objects people build today, and so probably what gets written out. A constructor also can't hand back an existing instance. Leaving it alone and offering the lookup beside it means callers opt in to the canonical spelling. The dictionary is filled from the shared fields themselves rather than from a second list of strings, so each keyword's spelling stays in one place.

Take "utc-offset". Today new IcalValueType("utc-offset") gives an object separate from UtcOffsetValue, and assuming Unquote leaves unquoted text alone, its GetValue returns "utc-offset". That stays so, but IsStandard on it now returns true, and FromKeyword("utc-offset") returns UtcOffsetValue itself, whose GetValue is "UTC-OFFSET". Take "X-GEO" next: the constructor stores "X-GEO", FromKeyword finds no entry and returns a new instance with that same text, and IsStandard is false.

FromKeyword builds the candidate through the constructor first and looks up the stored text, not the raw argument. That way a quoted keyword is treated just as the constructor treats it, and probably resolves once its quotes are gone. It costs one short-lived object per recognised name, which is fine here. The lookup also checks for null before touching the dictionary, since a null key would throw; if Unquote lets null through, FromKeyword then behaves like the constructor instead of failing in a new way. Initialisation order is safe too: the dictionary has a field initialiser, which runs before the static constructor's body, and the instance constructor never reads the dictionary while the shared objects are being made.

A test should check that every shared field comes back as the same reference from FromKeyword when given its own GetValue text, and again when that text is lower-cased, so that a field left out of the registration shows up. It should check that an unknown name keeps its exact spelling and reports IsStandard as false, and that a lower-case keyword built with the constructor reports true while GetValue still returns the lower-case text. The last one pins down that plain construction has not started to normalise.

@@ -1,7 +1,11 @@
 /*
  * Represents the VALUE parameter, whose text names the data type of a value. Fourteen shared
  * instances cover common type keywords, and the public constructor accepts any other name as text.
+ * FromKeyword finds the shared instance for a name in any letter case, and IsStandard tells whether
+ * an instance carries one of those keywords.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,12 @@
     public static readonly IcalValueType TimeValue;
     public static readonly IcalValueType UriValue;
     public static readonly IcalValueType UtcOffsetValue;
+    /// <summary>
+    /// The shared instances by keyword. Names are compared without regard to letter case, as
+    /// iCalendar does for these parameter values.
+    /// </summary>
+    private static readonly Dictionary<string, IcalValueType> standardTypes =
+        new Dictionary<string, IcalValueType>(StringComparer.OrdinalIgnoreCase);
     private string value;
 
     public IcalValueType(string value)
@@ -40,6 +50,29 @@
     }
 
     protected internal override string GetValue() { return this.value; }
+
+    /// <summary>
+    /// Returns the shared instance whose keyword equals the given text in any letter case. Any
+    /// other text gives a new instance that keeps the text as the constructor stores it.
+    /// </summary>
+    public static IcalValueType FromKeyword(string keyword)
+    {
+        IcalValueType candidate = new IcalValueType(keyword);
+        return FindStandard(candidate.value) ?? candidate;
+    }
+
+    /// <summary>
+    /// Tells whether this type carries one of the shared keywords, in any letter case, rather than
+    /// an extension name.
+    /// </summary>
+    public bool IsStandard() { return FindStandard(this.value) != null; }
+
+    private static IcalValueType FindStandard(string keyword)
+    {
+        IcalValueType type;
+        return keyword != null && standardTypes.TryGetValue(keyword, out type) ? type : null;
+    }
+
     /// <summary>
     /// Each keyword goes through the public constructor, so it passes through Unquote like any
     /// other input.
@@ -60,5 +93,16 @@
         TimeValue = new IcalValueType("TIME");
         UriValue = new IcalValueType("URI");
         UtcOffsetValue = new IcalValueType("UTC-OFFSET");
+
+        IcalValueType[] shared =
+        {
+            BinaryValue, BooleanValue, CalAddressValue, DateValue, DateTimeValue, DurationValue,
+            FloatValue, IntegerValue, PeriodValue, RecurValue, TextValue, TimeValue, UriValue,
+            UtcOffsetValue
+        };
+        foreach (IcalValueType type in shared)
+        {
+            standardTypes.Add(type.value, type);
+        }
     }
 }
